Once a browser has been started, every later start only tries to open a new window on it. If that browser has since gone away, each start keeps failing and nothing recovers short of a restart. A failed new window should fall back to launching a fresh browser instead.

Today `StartInternal` launches through `BrowserImpl.StartBrowser` only while `_browserInstance` is null. After the first successful launch the field is never reset. From then on every start goes to `BrowserImpl.OpenNewBrowserWindow` and returns its code as it is. If the cached browser has been closed or has crashed, that call will probably keep returning `Failed`. Every later start then fails the same way, and `GetBrowserInstance` keeps handing out the dead instance. The field comment even states the rule: never reset, so every later start opens a window.

I want recovery to stay inside the starter, because it owns the cache. When opening a window returns `Failed`, I clear `_browserInstance` and call `StartInternal` again. With the field null, that second call takes the launch branch. It already handles a `Success` with a null browser and caches only a real one, so the retry cannot loop. I limit the fallback to `Failed` and do not apply it to every non-success code. `Failed` is the only generic failure code I can rely on here, and other codes probably mean something a fresh launch would not fix. I also skip the fallback when `cancellationToken.IsCancellationRequested`, because a cancelled window request should not turn into a full browser launch.

Some behaviour changes for callers. If the relaunch itself fails, the cache stays null, so `GetBrowserInstance` returns null again. A later start then attempts a plain launch. The header comment and the field comment both describe the old "never reset" behaviour, so both need rewording. A test should check three things:
- A `Failed` window open followed by a successful launch caches and returns the new browser.
- A cancelled token or a non-`Failed` code returns the window code unchanged and keeps the old instance.
- A failed relaunch leaves the cache empty.

For example, suppose a browser A is cached and `OpenNewBrowserWindow` returns `Failed`. The current code returns `Failed` and keeps A. The new code logs the failure and launches. If `StartBrowser` gives `Success` with browser B, the new code returns `Success` with B and caches B. If it returns `Failed`, the new code returns `Failed` with the cache null.

@@ -2,8 +2,9 @@
  * Starts a Chrome or Chromium Edge browser and keeps the first one that starts successfully for
  * reuse. Start filters by browser type and passes supported types to StartInternal. StartInternal
  * launches a browser through BrowserImpl.StartBrowser when none is cached, or opens another window
- * through BrowserImpl.OpenNewBrowserWindow when one is. GetBrowserInstance returns the cached
- * browser, which is null until a start has succeeded.
+ * through BrowserImpl.OpenNewBrowserWindow when one is; if that fails, the cached browser is dropped
+ * and a fresh one is launched. GetBrowserInstance returns the cached browser, which is null until a
+ * start has succeeded and again after such a relaunch fails.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,8 @@
     internal class BrowserStarterImpl : IBrowserStarter
     {
         /// <summary>
-        /// Set only after a launch returns Success with a non-null browser, and never reset here,
-        /// so every later start opens a window instead of launching.
+        /// Set only after a launch returns Success with a non-null browser. Later starts open a window
+        /// on it, and it is cleared only when opening a window fails with Failed, before relaunching.
         /// </summary>
         private BrowserImpl _browserInstance;
         public async Task<IBrowserStarter.StartBrowserResult> Start(StartBrowserOptions options, CancellationToken cancellationToken)
@@ -56,6 +57,14 @@
             else
             {
                 var retCode = await BrowserImpl.OpenNewBrowserWindow(options, cancellationToken);
+                // The cached browser may have gone away; forget it and launch a fresh one, unless
+                // the request was cancelled.
+                if (retCode == UiPath.Code.Shared.NativeHostRequests.StartBrowserRetCode.Failed && !cancellationToken.IsCancellationRequested)
+                {
+                    UiPath.Driver.Logging.Shared.Log.Error("BrowserImpl.OpenNewBrowserWindow failed, launching a new browser");
+                    _browserInstance = null;
+                    return await StartInternal(options, cancellationToken);
+                }
                 if (retCode != UiPath.Code.Shared.NativeHostRequests.StartBrowserRetCode.Success)
                     return new IBrowserStarter.StartBrowserResult(retCode);
                 return new IBrowserStarter.StartBrowserResult(UiPath.Code.Shared.NativeHostRequests.StartBrowserRetCode.Success, _browserInstance);
